A server migration step has no way to say that it must run before or after another one, so a step that depends on metadata prepared by a different step relies on whatever order the steps happen to be collected in. Let a step optionally state its position, and let the host obtain the steps in that sequence. Existing steps must keep compiling and keep their relative order.

IServerMigrationStub describes one migration step and nothing about its relation to other steps. The contract hands each step an INamespaceDefiner, an INamespaceLocator and an ISettingsGateway, so one step can plausibly build on what another has defined. The hosts turn a list of module types into stubs with a Select over container.Resolve, which means the sequence is simply the order of those types. A module author who needs a certain position can neither express it nor see in the contract that it is missing.

The obvious move is an order property directly on IServerMigrationStub, but that breaks every class that implements it today. A default interface member would avoid this, yet it needs a recent runtime, and I would have to check what the modules target before relying on one. An attribute would also work, but then the host reads it through reflection and the value cannot be computed by the step. I prefer a derived interface, IOrderedServerMigrationStub, with a single MigrationOrder value. Steps that care implement it, the others stay untouched, and the cast to IServerMigrationStub that the hosts already do remains valid for both.

The rule for reading the position belongs next to the contract, otherwise each host would decide for itself what a step without a position means. So I add an InMigrationOrder extension on a sequence of stubs: lower values first, and a step without a position counts as 0. Negative values therefore place a step ahead of all ordinary ones and positive values behind them. Take three stubs collected as B with 10, A with no position, and C with -5. Today there is nowhere to put those numbers and the sequence is B, A, C; with InMigrationOrder it becomes C, A, B. If none of the three states a position, the result is B, A, C as before, because OrderBy is stable.

Two consequences deserve a mention in the comments. OrderBy has to read its whole input before it yields anything, so a lazy Select that resolves stubs from the container will resolve all of them before the first one runs. Also, the position only arranges the steps. MigrateMetadataAsync returns void, so a host that calls it in this order gets no promise that any work a step leaves running in the background is finished before the next step begins. Authors should not read more into the number than that.

Nothing changes at run time until a host calls InMigrationOrder on its stubs, and adopting it there is a separate step. Tests should pin down the mixed case above, equal positions keeping their incoming order, a list without any positioned stub coming back in the same sequence, and an explicit 0 ranking equal to a stub that states nothing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Evvovik.Api.Common.V2.CoreServices;
 using Evvovik.Api.Common.V2.Metadata;
 using Evvovik.Api.Common.V2.ServerMigration;
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// Represents a specific server migration step.
+    /// Implement <see cref="IOrderedServerMigrationStub"/> instead if the step depends on its position among the others.
     /// </summary>
     public interface IServerMigrationStub
     {
@@ -41,4 +44,36 @@
             IDomainModelQueryService domainModelQueryService, INamespaceDefiner namespaceDefiner,
             INamespaceLocator namespaceLocator, ISettingsGateway settingsGateway, string appServicesEndpoint);
     }
+
+    /// <summary>
+    /// Represents a server migration step that states its position among the other steps.
+    /// </summary>
+    public interface IOrderedServerMigrationStub : IServerMigrationStub
+    {
+        /// <summary>
+        /// The position of this step. Lower values come first, steps without a position count as 0.
+        /// It does not ensure that asynchronous work of an earlier step has finished.
+        /// </summary>
+        int MigrationOrder { get; }
+    }
+
+    /// <summary>
+    /// Extensions for sequences of <see cref="IServerMigrationStub"/>.
+    /// </summary>
+    public static class ServerMigrationStubExtensions
+    {
+        /// <summary>
+        /// Sorts the steps by their position. Steps with the same position keep their relative order.
+        /// The whole sequence is read before the first step is returned.
+        /// </summary>
+        /// <param name="stubs">The migration steps.</param>
+        public static IEnumerable<IServerMigrationStub> InMigrationOrder(this IEnumerable<IServerMigrationStub> stubs)
+        {
+            return stubs.OrderBy(stub =>
+            {
+                var orderedStub = stub as IOrderedServerMigrationStub;
+                return orderedStub == null ? 0 : orderedStub.MigrationOrder;
+            });
+        }
+    }
 }
